The handler for creating company addresses answers to three command ids: general, customer and supplier. Those ids exist only as bare strings in its registrations. Code or a test that needs one has to retype it, and a slip in a retyped id still compiles. Nothing next to the ids says what sets them apart either, although all three pre-fill a new record through the same code.

Other code should be able to refer to each of the three ids by name, with a short explanation of each. The id texts, the registrations and the pre-filling must stay exactly as they are.

The class carries three HandlerForCommand attributes, each with its own string literal: "smartdesign.address.new_company", "smartdesign.address.customer.new_customer_company" and "smartdesign.address.supplier.new_supplier_company". These strings are the contract between whoever triggers the command and this handler, yet the class gives them no name. Anyone who needs one, most obviously a test of the registrations, has to type it again.

I first look at whether there is work to save when a record is created, because that is the path a user waits on. There isn't any here. CreateInitializers makes one call to CreateCompanyInitializers with objectType and Definition.InAppId and returns the result. The only saving would be to keep the returned collection and hand it out again, and then several new records would share one collection. Whether that is safe depends on what the base class and the initializers do with it, which would still have to be checked. I leave that call alone and deal with the weakness that really sits in these lines, which is the unnamed ids.

The cure is three public string constants on the handler, used by the attributes. An attribute argument must be a compile-time constant, so const is required and a static readonly field would not do. The attributes stand outside the class body, so I qualify each constant with the class name there. I make them public because the class itself is public and a test project is probably a separate assembly. The price is that a referencing assembly gets a copy of the value when it is compiled, which is acceptable for ids that are not meant to change.

I consider building the ids from a shared "smartdesign.address." prefix, since all three begin with it. That would spare a few characters but break text search: someone who looks for "smartdesign.address.supplier.new_supplier_company" should land on this class. Each constant therefore holds its full literal. A separate class just for the ids is another option, but the ids belong to this handler's registration, and keeping them on the handler means there is only one place to look.

Take the customer command as an example. Today the attribute receives "smartdesign.address.customer.new_customer_company" as a literal. Afterwards it receives NewCustomerCompanyCommandId, which the compiler replaces with that same string, so whatever reads the attribute gets an identical value. The difference shows in code that refers to the id. If someone types "smartdesign.address.customer.new_customer_compny", it compiles today and simply matches none of the three registrations. A misspelled constant name does not compile at all.

Once the ids have names, the documentation can point at them. The comment on CreateInitializers says that the result depends only on objectType and Definition.InAppId. What a reader has to work out alone is the consequence for the customer and supplier commands: the method never looks at which id was used, so with equal inputs all three make the same factory call. I add a remark that says so and refers to the constants. The file's opening comment gets a sentence saying where the ids live.

The effect on existing code should be nil. The attributes keep their order and their values, and the signature and body of CreateInitializers stay untouched. The one addition to the public surface is the three constants. A derived handler would inherit them, which does no harm, and a clash with a member name in the base class is unlikely, though the build will settle that.

A test should read the HandlerForCommand attributes from the class and check that there are exactly three, with the three id texts written out as literals in the test. Comparing them with the constants alone would prove little, because a changed constant would move both sides together. That literal check is what guards the contract, while other tests can use the names.

@@ -2,7 +2,8 @@
  * Registers one handler for three company-creation commands and reuses the shared new-address
  * handler base for everything except the initializers. The constructor passes all ten injected
  * services straight to that base. The single override decides how a newly created record is
- * pre-filled: with company initializers for the object type it is given.
+ * pre-filled: with company initializers for the object type it is given. The ids of the three
+ * commands are public constants on the class, so other code can refer to them by name.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.DSL.Model;
@@ -26,11 +27,27 @@
     /// All three command ids resolve to this same class. Any difference between them therefore has
     /// to come from Definition or the execution context rather than from this code.
     /// </summary>
-    [HandlerForCommand( "smartdesign.address.new_company" )]
-    [HandlerForCommand( "smartdesign.address.customer.new_customer_company" )]
-    [HandlerForCommand( "smartdesign.address.supplier.new_supplier_company" )]
+    [HandlerForCommand( NewAddressCompanyCommandHandler.NewCompanyCommandId )]
+    [HandlerForCommand( NewAddressCompanyCommandHandler.NewCustomerCompanyCommandId )]
+    [HandlerForCommand( NewAddressCompanyCommandHandler.NewSupplierCompanyCommandId )]
     public class NewAddressCompanyCommandHandler : NewAddressCommandHandlerBase
     {
+        /// <summary>
+        /// Id of the general command for a new company address, tied to neither customers nor
+        /// suppliers.
+        /// </summary>
+        public const string NewCompanyCommandId = "smartdesign.address.new_company";
+
+        /// <summary>
+        /// Id of the command for a new company address in the customer area.
+        /// </summary>
+        public const string NewCustomerCompanyCommandId = "smartdesign.address.customer.new_customer_company";
+
+        /// <summary>
+        /// Id of the command for a new company address in the supplier area.
+        /// </summary>
+        public const string NewSupplierCompanyCommandId = "smartdesign.address.supplier.new_supplier_company";
+
         public NewAddressCompanyCommandHandler(
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IAvailabilitySet availabilitySet,
@@ -60,6 +77,11 @@
         /// and this handler's Definition.InAppId, so the same type can yield a different set when
         /// InAppId differs.
         /// </summary>
+        /// <remarks>
+        /// The id of the executed command is not consulted here. For equal inputs
+        /// <see cref="NewCompanyCommandId"/>, <see cref="NewCustomerCompanyCommandId"/> and
+        /// <see cref="NewSupplierCompanyCommandId"/> all lead to the same factory call.
+        /// </remarks>
         protected override IDataObjectInitializerCollection CreateInitializers( IDataObjectInitializerFactory dataObjectInitializerFactory, ObjectType objectType )
         {
             return dataObjectInitializerFactory.CreateCompanyInitializers( objectType, Definition.InAppId );
